The patient list shows a client's name and picture, but the class only offers one naive display string. When a first or last name is missing, formattedName gets a stray trailing space, or is a lone space when both are missing. Clients without an image also have nothing to fall back on. The list should show a clean name with no dangling spaces, and a short initials placeholder when there is no picture. It must know whether a usable image exists, and it must refresh these values as the underlying fields change. None of this may leak into the JSON sent to or read from the server.

Today the display name is a single expression, `$"{this.vorname} {this.nachname}"`. The doc comment above it already admits how this goes wrong. A null part becomes empty in the interpolation, so a client with only a first name reads as the first name plus a trailing space, and a client with neither name reads as a single space. A last name alone gets a leading space. In a list of patients bound to formattedName, these blanks and dangling separators are visible. An entry that is only a space looks like an empty row rather than a nameless client.

The image is a plain string, and the class never says whether it is worth showing. Elsewhere the program probably checks the image with `string.IsNullOrEmpty(klientDto.image)` before using it, so emptiness clearly matters. But a view has nothing to bind to for the case where the image is absent, and nothing to show in its place. The usual answer for a list of people is an initials badge, and that belongs in the same class that already computes formattedName from the two names.

So I want three read-only display members next to formattedName. The first is a corrected formattedName. The second is `initials`. The third is `hasImage`. All three are pure functions of the existing backing fields, computed on each read, which is how formattedName already works. Caching them would mean more state to keep in sync for no real gain, because the values are tiny.

For formattedName I trim each part and treat a null or whitespace-only part as missing. When the first name is missing, the result is the trimmed last name or an empty string. When the last name is missing, it is the trimmed first name. Only when both are present are they joined with one space. With vorname "Anna" and nachname null, the present lines give "Anna " and the new lines give "Anna". With both null, the present lines give " " and the new lines give "". With "Anna" and "Müller", both give "Anna Müller". The old doc comment describing the trailing space becomes false, so I replace it with one that states the new rule.

For initials, a small private static helper returns the first letter of a name, upper-cased with `char.ToUpperInvariant`. It returns an empty string for null or whitespace-only input. The invariant culture avoids surprises such as a Turkish dotted capital I. The helper also checks `char.IsHighSurrogate` so that a name starting with a character outside the basic plane returns both UTF-16 units, not half a pair. The property joins the two letters. When both names are missing it returns "?", so the badge never renders empty. "anna" and "müller" give "AM". "Anna" with a null last name gives "A". Two nulls give "?".

hasImage is `!string.IsNullOrWhiteSpace(this.image)`. This is a little stricter than the IsNullOrEmpty check elsewhere, because it also rejects a whitespace-only string. Such a value cannot be a usable image or reference, so showing the initials badge for it is right. The two checks only differ in that case, so the other code keeps working as it does.

Change notification is the part that needs real care. The name setters already announce formattedName before announcing themselves, through `this.OnPropertyChanged(PropertyChangedArgs.…)`. PropertyChangedArgs lives elsewhere, probably as a static holder of cached PropertyChangedEventArgs instances. I should not extend it from here. Instead I add two private static readonly PropertyChangedEventArgs fields in this class, built with `nameof(initials)` and `nameof(hasImage)`, and keep the same OnPropertyChanged(args) call style. That needs `using System.ComponentModel;`. Both name setters then announce initials right after formattedName and before their own name, keeping the order "derived values first, then the field itself" that the current comment describes. I widen that comment to cover initials.

The image setter is slightly different. hasImage only flips when the image moves between usable and unusable. Replacing one image with another should not make every bound view re-evaluate visibility. So I read `this.hasImage` into a local before assigning `_image`, announce image as today, and announce hasImage only if the value actually changed. The existing early return for an unchanged image stays in front of all this. Setting the same image twice still raises nothing.

JSON is the constraint I must not break. KlientDto is serialized and deserialized with Newtonsoft, and public getters would be written out by default. So each new property carries `[JsonIgnore]`, just like formattedName and IsSelected. The payload keys stay exactly "patientId", "firstname", "lastname" and "image", and the server and stored data see no difference. The helper is a private static method and the event-args fields are private static, so the serializer never touches them either.

Callers that build a KlientDto from a database row or map it back to an entity only use id, vorname, nachname and image. Those setters keep their signatures and still raise the same notifications they raise now, with the extra ones added. The selection page compares `item.id` and sets `IsSelected`, both untouched. Nothing that compiles today stops compiling. The only behaviour a caller could notice is the corrected formattedName text when a name is missing or has surrounding whitespace, and the extra change events, which listeners that do not care about those names will ignore.

The class header comment says the name setters announce formattedName, "which joins the names with a space on each read". That is no longer the whole story. I rewrite the header to say that both computed name values are refreshed from the name setters, that the image setter announces hasImage when the image appears or disappears, and that all of this, like IsSelected, stays out of JSON.

Tests should pin down the formattedName matrix: both names present, each missing alone, both missing, and whitespace-only parts. They should assert there is never a leading or trailing space. For initials they should cover lower-case input, a single name, two missing names giving "?", and a name starting with a surrogate pair. A listener test should set vorname and expect formattedName, initials and vorname in that order. It should set an image on a fresh object and expect image then hasImage, then replace it with another non-empty value and expect only image. Clearing it should produce image and hasImage again. Finally, a serialization round trip should confirm that only the four original keys appear in the JSON.

@@ -1,10 +1,13 @@
 /*
  * Holds one client as bindable properties: an id, first and last name, and an image, read from
  * JSON under different keys than the property names. The two name setters also announce
- * formattedName, which joins the names with a space on each read. IsSelected is client-side state
- * kept out of JSON and stored through Prism's SetProperty.
+ * formattedName and initials, which are computed from the names on each read, and the image
+ * setter announces hasImage when an image appears or disappears. These display members and
+ * IsSelected are client-side state kept out of JSON; IsSelected is stored through Prism's
+ * SetProperty.
  */
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 
@@ -19,6 +22,12 @@
 
         private const long serialVersionUID = 1L;
 
+        private static readonly PropertyChangedEventArgs InitialsChangedArgs =
+            new PropertyChangedEventArgs(nameof(initials));
+
+        private static readonly PropertyChangedEventArgs HasImageChangedArgs =
+            new PropertyChangedEventArgs(nameof(hasImage));
+
         #endregion
 
 
@@ -57,9 +66,10 @@
                     return;
                 }
                 this._vorname = value;
-                // formattedName is computed from both names, so each name setter announces it
-                // before announcing itself.
+                // formattedName and initials are computed from both names, so each name setter
+                // announces them before announcing itself.
                 this.OnPropertyChanged(PropertyChangedArgs.formattedName);
+                this.OnPropertyChanged(InitialsChangedArgs);
                 this.OnPropertyChanged(PropertyChangedArgs.vorname);
             }
         }
@@ -78,6 +88,7 @@
                 }
                 this._nachname = value;
                 this.OnPropertyChanged(PropertyChangedArgs.formattedName);
+                this.OnPropertyChanged(InitialsChangedArgs);
                 this.OnPropertyChanged(PropertyChangedArgs.nachname);
             }
         }
@@ -93,8 +104,15 @@
                 {
                     return;
                 }
+                bool hadImage = this.hasImage;
                 this._image = value;
                 this.OnPropertyChanged(PropertyChangedArgs.image);
+                // hasImage only changes when the image becomes usable or unusable, so replacing
+                // one image with another does not announce it.
+                if (hadImage != this.hasImage)
+                {
+                    this.OnPropertyChanged(HasImageChangedArgs);
+                }
             }
         }
         private string _image;
@@ -106,11 +124,48 @@
         #region NonJSONProperties
 
         /// <summary>
-        /// Null parts become empty in the interpolation. A set vorname with a null nachname yields
-        /// the first name plus a trailing space, and both null yield a single space.
-        /// </summary>
-        [JsonIgnore]
-        public string formattedName => $"{this.vorname} {this.nachname}";
+        /// Trimmed first and last name joined by a single space. A null or whitespace-only part is
+        /// left out together with its separator, so a single name yields just that name and no
+        /// names yield an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string formattedName
+        {
+            get
+            {
+                string first = string.IsNullOrWhiteSpace(this.vorname) ? null : this.vorname.Trim();
+                string last = string.IsNullOrWhiteSpace(this.nachname) ? null : this.nachname.Trim();
+                if (first == null)
+                {
+                    return last ?? string.Empty;
+                }
+                if (last == null)
+                {
+                    return first;
+                }
+                return $"{first} {last}";
+            }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of vorname and nachname, used as a placeholder when there is no
+        /// image. A missing name contributes nothing; with no names at all this is "?".
+        /// </summary>
+        [JsonIgnore]
+        public string initials
+        {
+            get
+            {
+                string result = FirstLetter(this.vorname) + FirstLetter(this.nachname);
+                return result.Length > 0 ? result : "?";
+            }
+        }
+
+        /// <summary>
+        /// True when image holds something other than null, empty or whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasImage => !string.IsNullOrWhiteSpace(this.image);
 
         [JsonIgnore]
         public bool IsSelected
@@ -129,5 +184,26 @@
         }
 
         #endregion
+
+
+
+        #region Helpers
+
+        private static string FirstLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string trimmed = name.Trim();
+            // Keep both halves of a surrogate pair so the letter is never cut in two.
+            if (char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1)
+            {
+                return trimmed.Substring(0, 2);
+            }
+            return char.ToUpperInvariant(trimmed[0]).ToString();
+        }
+
+        #endregion
     }
 }
